The UUID validation rule finds duplicates by comparing the UUID text as written. Two elements that carry the same GUID in different notations, for example upper case in one and lower case with braces in the other, both pass as unique although they share one identity. Whoever sets up the rule should be able to choose, when constructing it, that UUIDs are compared by the GUID they stand for, so such hidden duplicates get reported like any other. Rules constructed the way they are today must keep giving exactly the results they give now.

The rule keeps a dictionary whose keys are UUID strings with a leading "DCE:" removed, and it calls an element a duplicate when its key is already held by a different element. The dictionary is created with no comparer, so string keys match only when every character is the same. That is narrower than what a GUID is: one value can be written in upper or lower case, with or without hyphens, and with or without braces. The removed prefix is the only difference in notation that the documented key forgives.

Take a first element with "DCE:3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a second with "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Today the keys are the upper-case hyphenated text and the lower-case text in braces. ContainsKey answers false for the second one, so it is taken as a new UUID and nothing is said about the clash. With comparison by value switched on, both become "3f2504e0-4f89-11d3-9a0c-0305e82c3301", ContainsKey answers true, the stored element is a different one, and the second element goes down the duplicate branch.

I want this as a choice and not as the new behaviour for everyone. A model that validates cleanly today could suddenly show duplicates, and some teams may well treat the text as the identity because other tools in their chain do so. The existing four-argument constructor therefore stays as it is for callers and hands false to a new five-argument one, which takes the choice as a bool and stores it in a readonly field. The description passed to the base class is the same resource in both cases, and the fixed false in that base call has nothing to do with the new setting.

The obvious smaller step would be to give the dictionary a case-insensitive string comparer. That would catch case differences only; braces and missing hyphens would still slip through, and the option would promise more than it does. Changing the key type to Guid would cover every notation, but then the text comparison that must remain the default would need a second dictionary or a second path. Rewriting the string to one canonical form before the lookup leaves the dictionary's type and the duplicate condition untouched, and both modes run through the same code.

The place for that rewriting is right after the validity check. An invalid UUID has already produced its message and returned false by then, so only text accepted as a GUID reaches Guid.Parse and the call should not throw. Doing it earlier would force the conversion to cope with bad input, and a failure there would be harder to tell from a real finding. An element with "DCE:abc", for instance, still gets the invalid message and returns before the setting matters at all. Guid.ToString without a format gives lower-case digits with hyphens and no braces, which is all a key needs.

The setting has to travel from the rule to the per-call implementation object, so that object's constructor gets a second parameter and Execute passes the field along. Since a new object is made on every call, the setting does not alter the scope of duplicate detection: it still spans one tree walk. The comment on the dictionary also has to say what a key is when values are compared, because it describes only the removed prefix at the moment.

Order and the choice of the reported element follow from the same condition as before. The first owner of a key stays registered, and only the later one is treated as the duplicate. Whatever the duplicate branch does for special kinds of elements, it does in both modes, because I leave that branch alone. One thing still to check is how rules get instantiated: if that happens by reflection, it probably asks for the four-argument signature, which continues to exist.

A test should build a small tree with the two notations above and pin both sides: no duplicate message through the four-argument constructor, and exactly one, for the second element, when true is passed. A third spelling without hyphens is worth adding, as is a pair of truly different GUIDs that must stay silent with the option on. Two identical texts should be reported in either mode, and an invalid text should yield the invalid message in both.

@@ -23,17 +23,38 @@
 {
     public class ValidationRuleUUIDValid : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// True if duplicates are found by GUID value, false if they are found by UUID text.
+        /// </summary>
+        private readonly bool compareUuidsByValue;
+
+        /// <summary>
+        /// Creates the rule with duplicates found by UUID text: the same GUID written in two
+        /// notations counts as two different UUIDs.
+        /// </summary>
         public ValidationRuleUUIDValid(string ruleId, Type entityType,
             ValidationOptions validationOptions, ValidationRuleSeverity severity)
+            : this(ruleId, entityType, validationOptions, severity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and selects how duplicates are found. If compareUuidsByValue is true,
+        /// UUIDs that differ only in notation (case, hyphens, braces) count as the same UUID.
+        /// </summary>
+        public ValidationRuleUUIDValid(string ruleId, Type entityType,
+            ValidationOptions validationOptions, ValidationRuleSeverity severity,
+            bool compareUuidsByValue)
             : base(ruleId, entityType, validationOptions, severity, false, EntityFoundationRulesResource.RuleDescriptionUUIDValid)
         {
+            this.compareUuidsByValue = compareUuidsByValue;
         }
 
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // A new implementation object per call means duplicate detection spans only this one
             // tree walk.
-            var validationImplementation = new ValidationRuleUUIDValidImplementation(this.RuleName);
+            var validationImplementation = new ValidationRuleUUIDValidImplementation(this.RuleName, this.compareUuidsByValue);
             if (entity != null)
             {
                 try
@@ -61,14 +82,17 @@
             public ValidationRuleResult ruleResult { get; private set; }
             /// <summary>
             /// Keys are UUIDs with a leading "DCE:" removed, so "DCE:x" and "x" count as the same
-            /// UUID. Each value is the first element registered under that key.
+            /// UUID. If compareUuidsByValue is set, the rest is also brought into the default GUID
+            /// notation. Each value is the first element registered under that key.
             /// </summary>
             public Dictionary<string, BaseElement> uuidGuidDict { get; private set; }
             public string ruleName { get; private set;}
+            public bool compareUuidsByValue { get; private set; }
 
-            public ValidationRuleUUIDValidImplementation(string ruleName)
+            public ValidationRuleUUIDValidImplementation(string ruleName, bool compareUuidsByValue)
             {
                 this.ruleName = ruleName;
+                this.compareUuidsByValue = compareUuidsByValue;
                 ruleResult = new ValidationRuleResult();
                 uuidGuidDict = new Dictionary<string, BaseElement>();
             }
@@ -99,6 +123,13 @@
                 {
                     ruleResult.AddMessage(new ValidationRuleUUIDInvalidMessage(ruleName, entity, CreatePath(entity)));
                     return false;//must also be invalid if not unique -> return false
+                }
+                if (compareUuidsByValue)
+                {
+                    // The text has just passed the validity check, so it can be parsed here.
+                    // ToString yields lower case digits with hyphens and without braces, so every
+                    // notation of one GUID ends up as the same key.
+                    entityGuid = Guid.Parse(entityGuid).ToString();
                 }
                 // A key already held by a different element marks a duplicate. The current element
                 // is not added, so the first owner stays registered for later comparisons.
